An alarm email can only be addressed to main recipients. Anyone who only needs to be kept informed, openly or discreetly, has to be listed as if they were expected to act. The email action should also accept copy recipients from its saved settings, as CcEmail and BccEmail elements beside TargetEmail, and expose them to code that uses the action. Someone already addressed should not be added again as a copy. An invalid copy address should fail the action, as an invalid main one does. Saving the configuration dialog, which gets no new fields, must keep the copies. Settings without copies must behave as today.

The action knows one kind of recipient. Initialize collects the text of every TargetEmail element under EmailSettings into targetEmails, and HandleEvent puts each entry into mail.To. Nothing touches mail.CC or mail.Bcc, so the email cannot say who is expected to react to the alarm and who is merely being told. For an alarm that distinction matters: when five people all stand on the To line, each can assume that another one is dealing with it.

The need has two halves. The obvious one is reading more addresses and putting them in the right header. The less obvious one is the close handler of the configuration form. It starts from a fresh XmlDocument and writes Message, Subject and one TargetEmail per address in form.DestEmails, then assigns that document to settingsManager.Settings. Any other element in the old settings disappears at that moment. If I teach only Initialize about copies, they work until somebody corrects a typo in the subject and presses Save, and then they are silently gone.

I keep the copies in two lists of their own, ccEmails and bccEmails, next to targetEmails. The alternative is one list whose entries carry a kind, but DestEmails is a public List<String> and the configuration form walks it as plain strings to fill itself. Changing its element type breaks that form, and mixing copies into it makes the form show them as main recipients and save them back as TargetEmail. With separate lists, DestEmails keeps its exact meaning, and the new CcEmails and BccEmails properties follow the same pattern of handing out the list itself.

In the settings I add sibling elements instead of an attribute on TargetEmail. An attribute such as a recipient type would be compact, but a reader that selects only TargetEmail text would treat a copy as a main recipient. Separate CcEmail and BccEmail elements are ignored by such a reader. Existing documents contain neither element, so both lists come out empty and the message is addressed as it is now. The names of the existing elements do not change, and saved data needs no conversion.

Three kinds of address element are now read the same way, so the selection loop moves into ReadEmails, which takes the element name and the list to fill. The XPath it builds for TARGET_ELEMENT is the same string the present code spells out, and it still walks XmlText nodes in document order. The element names become constants because the reader and the writer must agree on them; a spelling difference between the two would bring back exactly the loss on save that I want to avoid.

ApplyDefaults has to replace the two new lists as well. It already gives targetEmails a new list so that repeated Initialize calls do not pile up addresses, and the same reasoning holds for copies. If I forget this, a second Initialize doubles every Cc entry in the list. The mail would still look right, because repeated copies are skipped while addressing it, but the next save would write the doubled entries into the settings. That is an easy fault to miss, so it deserves its own test.

For the message itself I add AddRecipients, which fills To first, then CC, then Bcc. The order matters because of overlap. An address that is both a main recipient and a copy would otherwise be handed to the mail client twice, and depending on the server that person probably gets two identical alarms. AddCopies therefore asks IsAddressed before adding anything, and the strongest role wins: To over Cc, and Cc over Bcc. An address repeated inside one copy list is also added only once.

The comparison is on the Address property, ignoring case. Comparing raw strings would miss an entry that differs only in capitals, and people do type addresses that way. In principle the part before the at sign may be case sensitive, but two mailboxes differing only in case are so unlikely in practice that the duplicate is the greater nuisance. I leave To alone here: a main recipient entered twice is still added twice, since nothing asks for that to change.

Take settings with the operator in TargetEmail and the supervisor in CcEmail. Under the present code targetEmails holds one entry, mail.To has a count of 1, mail.CC has a count of 0, and the supervisor hears nothing. Under the new code ccEmails holds one entry as well and mail.CC has a count of 1. If somebody then opens the form and saves, the present handler writes a document with Message, Subject and one TargetEmail, and the CcEmail is lost; the new handler writes the same three elements followed by the CcEmail.

As a second example, suppose the operator is in TargetEmail in lower case and again in BccEmail in capitals. The present code ignores the second element, so To has one address. With the new code bccEmails has one entry, but IsAddressed finds the same address in mail.To, so mail.Bcc stays at 0 and To still has its one address. The entry is skipped only in the message; the list keeps it, so a later save still writes it back as the user configured it.

A malformed copy address is a judgement call. I could drop it and send to the rest, but a quietly dropped address leaves somebody believing they are informed when they are not. Today a malformed main address makes mail.To.Add throw, and the exception leaves HandleEvent. The MailAddress constructor in AddCopies throws a FormatException in the same manner, so a configuration mistake shows up alike for every kind of recipient. The price is that a bad copy stops the alarm for everyone, but that is already the rule for main recipients, and I prefer one rule to two.

A smaller consequence is that an action with copies but no main recipient can now send, because the mail client wants at least one recipient of any kind. I see no reason to forbid it. Where all three lists are empty the message still has no recipients, just as with an empty target list now, so that failure does not change. Bcc addresses travel only in the delivery instructions to the server and not in the headers the others read, which is the usual meaning of a blind copy.

When saving, the handler takes main recipients from the form and copies from the action's own lists, because the form has no fields for them. I considered reading the old document again and moving its copy elements across, but the lists already hold what Initialize read, and using them also saves what code has changed through the properties. Writing moves into a small AppendElement helper, since message, subject and three kinds of address all need an element with one text node. Message, Subject and TargetEmail keep their order, with copies after them, so without copies the saved document has the same content as before.

A test should pin down that Initialize fills each list from its own element, that a second Initialize does not double them, and that a document with only TargetEmail leaves both copy lists empty. Saving through the form with OK should keep CcEmail and BccEmail in the settings. The overlap rule needs a message to look at, so a local SMTP listener probably serves best: one recipient command per distinct address, and no blind copy address in the headers. The existing tests create the action with its parameterless constructor and use it as an IAction, and both still hold.

@@ -4,8 +4,10 @@
  * everything to defaults and then overrides it from any EmailSettings elements present. The
  * configuration form's close handler writes those same elements back and updates the fields, so
  * the next Initialize reads the saved values. HandleEvent checks the global SMTP settings, expands
- * the subject and message through EventInfo.ToString, and sends one message to all recipients. It
- * reports RequiresNetwork as true, so ActionRunner routes it through OnlineTaskManager.
+ * the subject and message through EventInfo.ToString, and sends one message to all recipients.
+ * Besides the main recipients there can be Cc and Bcc copies, which the configuration form does not
+ * show but which saving it keeps. The action reports RequiresNetwork as true, so ActionRunner routes
+ * it through OnlineTaskManager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,27 @@
         /// </summary>
         private const String DEFAULT_SUBJECT = @"Alarm $(AlarmName) $(State) on sensor $(SensorName)";
 
+        // Names of the address elements below EmailSettings, one address per element. Initialize
+        // reads them and the configuration form's close handler writes them.
+        private const String TARGET_ELEMENT = "TargetEmail";
+        private const String CC_ELEMENT = "CcEmail";
+        private const String BCC_ELEMENT = "BccEmail";
+
         private ISettingsManager settingsManager;
         /// <summary>
         /// DestEmails returns this list itself, so callers that change the returned list change the
         /// recipients.
         /// </summary>
         private List<string> targetEmails = new List<string>();
+        /// <summary>
+        /// Copies that every recipient can see. Like the blind copies below, they come from the
+        /// settings only; the configuration form has no field for them.
+        /// </summary>
+        private List<string> ccEmails = new List<string>();
+        /// <summary>
+        /// Copies that the other recipients do not see.
+        /// </summary>
+        private List<string> bccEmails = new List<string>();
         private String message;
         private String subject;
         /// <summary>
@@ -66,13 +83,29 @@
             get { return targetEmails; }
         }
 
+        /// <summary>
+        /// Returns the list itself, as DestEmails does.
+        /// </summary>
+        public List<String> CcEmails
+        {
+            get { return ccEmails; }
+        }
+
+        /// <summary>
+        /// Returns the list itself, as DestEmails does.
+        /// </summary>
+        public List<String> BccEmails
+        {
+            get { return bccEmails; }
+        }
+
         public bool RequiresNetwork
         {
             get { return true; }
         }
 
         /// <summary>
-        /// ApplyDefaults runs first and replaces the recipient list, so repeated calls do not pile
+        /// ApplyDefaults runs first and replaces the recipient lists, so repeated calls do not pile
         /// up addresses. A null manager or document, or a missing element, leaves that default in
         /// place.
         /// </summary>
@@ -104,20 +137,31 @@
                     }
 
 
-                    XmlNodeList emailNodes = doc.SelectNodes(@"//EmailSettings/TargetEmail/text()");
-
-                    // Adds one recipient per TargetEmail element, in document order.
-                    foreach (XmlText textNode in emailNodes)
-                    {
-                        targetEmails.Add(textNode.Value);
-                    }
+                    ReadEmails(doc, TARGET_ELEMENT, targetEmails);
+                    ReadEmails(doc, CC_ELEMENT, ccEmails);
+                    ReadEmails(doc, BCC_ELEMENT, bccEmails);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one address per element of the given name, in document order.
+        /// </summary>
+        private static void ReadEmails(XmlDocument doc, String elementName, List<string> emails)
+        {
+            XmlNodeList emailNodes = doc.SelectNodes(@"//EmailSettings/" + elementName + @"/text()");
+
+            foreach (XmlText textNode in emailNodes)
+            {
+                emails.Add(textNode.Value);
+            }
+        }
+
         private void ApplyDefaults()
         {
             targetEmails = new List<string>();
+            ccEmails = new List<string>();
+            bccEmails = new List<string>();
 
             message =
             @"EventID: $(EventID)
@@ -154,10 +198,7 @@
             mail.From =
                 new MailAddress(fromAddress, "JalviRen");
 
-            foreach (string email in targetEmails)
-            {
-                mail.To.Add(email);
-            }
+            AddRecipients(mail);
 
             // Both templates are expanded against the same event, so subject and body describe the
             // same occurrence.
@@ -185,6 +226,57 @@
             client.Send(mail);
         }
 
+        /// <summary>
+        /// Fills To, Cc and Bcc in that order, so an address found in several lists keeps the first
+        /// of these roles.
+        /// </summary>
+        private void AddRecipients(MailMessage mail)
+        {
+            foreach (string email in targetEmails)
+            {
+                mail.To.Add(email);
+            }
+
+            AddCopies(mail, mail.CC, ccEmails);
+            AddCopies(mail, mail.Bcc, bccEmails);
+        }
+
+        /// <summary>
+        /// Adds the addresses that the mail does not go to yet, so nobody gets the same alarm
+        /// twice. A malformed address throws, as it does for a main recipient.
+        /// </summary>
+        private static void AddCopies(MailMessage mail, MailAddressCollection copies, List<string> emails)
+        {
+            foreach (string email in emails)
+            {
+                MailAddress address = new MailAddress(email);
+
+                if (!IsAddressed(mail, address))
+                {
+                    copies.Add(address);
+                }
+            }
+        }
+
+        private static bool IsAddressed(MailMessage mail, MailAddress address)
+        {
+            return ContainsAddress(mail.To, address)
+                || ContainsAddress(mail.CC, address)
+                || ContainsAddress(mail.Bcc, address);
+        }
+
+        private static bool ContainsAddress(MailAddressCollection addresses, MailAddress address)
+        {
+            foreach (MailAddress existing in addresses)
+            {
+                // Ignores case and any display name.
+                if (String.Equals(existing.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void SanityChecks()
         {
             if (AppSettings.SMTPServer == null)
@@ -220,26 +312,28 @@
                 if (form.DialogResult == DialogResult.OK)
                 {
                     // Rebuilds the whole EmailSettings document in the shape Initialize reads
-                    // back, with one TargetEmail element per address.
+                    // back, with one element per address.
                     XmlDocument doc = new XmlDocument();
                     doc.AppendChild(doc.CreateElement("EmailSettings"));
 
-                    XmlElement messageElement = doc.CreateElement("Message");
-                    doc.DocumentElement.AppendChild(messageElement);
-                    XmlText messageText = doc.CreateTextNode(form.Message);
-                    messageElement.AppendChild(messageText);
-
-                    XmlElement subjectElement = doc.CreateElement("Subject");
-                    doc.DocumentElement.AppendChild(subjectElement);
-                    XmlText subjectText = doc.CreateTextNode(form.Subject);
-                    subjectElement.AppendChild(subjectText);
+                    AppendElement(doc, "Message", form.Message);
+                    AppendElement(doc, "Subject", form.Subject);
 
                     foreach (string email in form.DestEmails)
                     {
-                        XmlElement targetElement = doc.CreateElement("TargetEmail");
-                        XmlText targetText = doc.CreateTextNode(email);
-                        targetElement.AppendChild(targetText);
-                        doc.DocumentElement.AppendChild(targetElement);
+                        AppendElement(doc, TARGET_ELEMENT, email);
+                    }
+
+                    // The form does not know the copies, so they are carried over from the action;
+                    // otherwise every save would drop them from the settings.
+                    foreach (string email in ccEmails)
+                    {
+                        AppendElement(doc, CC_ELEMENT, email);
+                    }
+
+                    foreach (string email in bccEmails)
+                    {
+                        AppendElement(doc, BCC_ELEMENT, email);
                     }
 
                     // Needs a non-null settings manager, so Initialize must have run with one
@@ -255,6 +349,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends an element holding a single text node to the document's root element.
+        /// </summary>
+        private static void AppendElement(XmlDocument doc, String elementName, String text)
+        {
+            XmlElement element = doc.CreateElement(elementName);
+            element.AppendChild(doc.CreateTextNode(text));
+            doc.DocumentElement.AppendChild(element);
+        }
+
         public System.Drawing.Image Icon
         {
             get
